PitchingBallResult can contradict itself about passed balls. GameManager records one by setting IsPassBall on the result's BattedBall, yet the result's own PassBall still reads false, so anyone who trusts PassBall misses it. The reverse also happens: assigning PassBall leaves the batted ball unmarked.

PassBall should read true whenever the batted ball is marked as a passed ball. Assigning PassBall, true or false, should show on the current batted ball, and a result set to true should also mark any batted ball assigned to it later. The debug text should state the PassBall value on its own line.

PassBall is a plain auto-property today, and so is BattedBall. Nothing ties the two together, so PassBall only ever returns the last value someone assigned to it directly. The batted ball carries its own mark for the same fact, IsPassBall, and the two can drift apart without anything noticing.

That drift is what the normal flow produces. When GameManager judges a passed ball it assigns a new BattedBall to the result and sets IsPassBall to true on that object. Unless it also sets PassBall somewhere else, which I still have to check, the result goes on saying that there was no passed ball. The property's summary says it tells whether this is a passed ball, so the answer is simply wrong.

Take a result built for a pitch the batter lets go, with kind Ball. Its BattedBall is replaced by a new one, and IsPassBall is set to true on it. Under the present lines PassBall returns false, because its storage was never touched. With the new getter, the result's own flag is false, the batted ball is present and marked, and PassBall returns true.

The opposite direction is worth fixing at the same time. If a caller sets PassBall to true on a result today, BattedBall.IsPassBall stays whatever it was, false for an unmarked ball. Code that follows the ball itself probably looks at the batted ball, so it would treat the pitch as ordinary. After the change the setter stores the value and also writes it to the current batted ball, so both members answer true.

I could make GameManager set both flags instead. That fixes one call site and leaves the pair free to disagree at the next one. The result owns both the flag and the batted ball, so it is the natural place to keep them consistent, and no caller has to learn a new rule.

I also considered computing PassBall purely from the batted ball, with no storage of its own. That would lose something that works now: a caller can set PassBall to true and then swap in another BattedBall, and PassBall still reads true. It would also have nowhere to put the value while BattedBall is null, which its public setter allows. So I keep a private flag for what was assigned directly and let the getter return true when either that flag or the batted ball says so.

Keeping the flag raises the question of what happens when the batted ball is replaced. If PassBall was assigned true, the incoming ball gets marked, otherwise the old contradiction would return after the swap. If the flag was never assigned, the incoming ball is left exactly as it arrives. That matters: a mark that lived only on the old ball should not leak onto a fresh one, and the GameManager sequence of assigning first and marking afterwards must behave as before. A ball that is already marked when it is handed over makes PassBall true at once.

Clearing needs care because the getter combines two sources. If PassBall = false reset only the private flag, a marked ball would keep the property at true and the assignment would appear to be ignored. Writing the value through to the ball avoids that, and afterwards both read false. This is a visible difference for anyone who clears PassBall on a marked ball, since today the ball keeps its mark, but leaving it there would preserve the very disagreement I am removing. When BattedBall is null, both accessors use only the stored flag, so reading and assigning PassBall stay as safe as they are now.

The debug text opens with the result kind and goes straight on to the pitch section, so the result's own view of a passed ball never appears at the top. I add a PassBall line directly after the kind. For the example above it reads PassBall:True, and for an ordinary pitch PassBall:False. Anything that compares the whole debug string would see one more line; that is probably only people reading output. The header comment also needs a few words on how the flag and the batted ball relate, because it currently lists them as separate things.

A test should pin down four sequences: marking the batted ball after assigning it makes PassBall true; setting PassBall to true marks the current ball and a later replacement; setting it to false on a marked ball clears both; and replacing a ball that alone carried the mark with an unmarked one brings PassBall back to false. One more with BattedBall set to null should show that PassBall keeps an assigned true. The property names, types and public accessors do not change, so existing callers should compile as they are.

@@ -2,7 +2,9 @@
  * Records the outcome of one pitch: the result kind, the pitch that was thrown, the batted ball, a
  * passed-ball flag, and a steal flag for each base. The constructor makes sure a BattedBall object
  * exists, and the debug text joins this result with the debug strings of the pitch and the batted
- * ball.
+ * ball. The passed-ball flag and the mark on the batted ball describe the same event, so this class
+ * keeps them in agreement: a marked batted ball makes the result a passed ball, and a value assigned
+ * to the result is written to its batted ball.
  */
 using Common;
 using Model.Game.Enum;
@@ -13,6 +15,12 @@
 {
     public class PitchingBallResult
     {
+        // The value last assigned to PassBall itself. A mark made directly on the batted ball is
+        // not copied here; the PassBall getter looks at both.
+        private bool passBall;
+
+        private BattedBall battedBall;
+
         public PitchingBallResult(PitchingBallResultKind kind, PitchingBallData pitchingBallData, BattedBall battedBall)
         {
             this.PitchingBallResultKind = kind;
@@ -34,7 +42,29 @@
         /// <summary>
         /// パスボールかどうか
         /// </summary>
-        public bool PassBall { get; set; }
+        public bool PassBall
+        {
+            get
+            {
+                if (this.passBall)
+                {
+                    return true;
+                }
+
+                // A passed ball may be recorded only on the batted ball.
+                return this.battedBall != null && this.battedBall.IsPassBall;
+            }
+            set
+            {
+                this.passBall = value;
+                // False is written through as well; otherwise a marked batted ball would keep
+                // this property at true.
+                if (this.battedBall != null)
+                {
+                    this.battedBall.IsPassBall = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 投球情報
@@ -44,7 +74,23 @@
         /// <summary>
         /// 打撃情報
         /// </summary>
-        public BattedBall BattedBall { get; set; }
+        public BattedBall BattedBall
+        {
+            get
+            {
+                return this.battedBall;
+            }
+            set
+            {
+                this.battedBall = value;
+                // Only a PassBall value assigned to this result carries over to the new ball.
+                // A mark that was made on the previous ball alone goes away with that ball.
+                if (this.passBall && this.battedBall != null)
+                {
+                    this.battedBall.IsPassBall = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 盗塁したかどうか
@@ -81,6 +127,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("PitchingBallResultKind:{0}", this.PitchingBallResultKind));
+            sb.AppendLine(string.Format("PassBall:{0}", this.PassBall));
             sb.AppendLine("■PitchingBallData");
             sb.Append(this.PitchingBallData.ToStringForDebug());
             // The public setter can still assign null after construction, so the batted-ball
